Phone numbers, email addresses and emergency contact numbers in a member or dependant profile update go to the server exactly as typed, stray spaces included. A number pasted with a trailing space, or an email address with a trailing newline, reaches the server as a different value from the clean one and may be rejected or stored wrongly. These contact values should lose their leading and trailing whitespace whenever they are set, for both the form and the JSON body. Unset fields must still be sent as they are today, and no other field should change.

Every property in this class is a plain auto-property with a `get; set;` pair. Whatever string a caller assigns is stored as is. Refit then sends it under the AliasAs key when the object goes as a form body, and Newtonsoft writes it under the JsonProperty key when it goes as JSON. Nothing between the assignment and the wire touches the value. This class is the last point the app controls before an update leaves the device.

For most fields that is the right behaviour. The class comments say the date of birth, blood type and donor number are free text and that nothing here restricts them. Contact values are different. In Cellphone, WorkPhone, HomePhone, Emailaddress, Contactnumber1 and Contactnumber2, whitespace at either end is never meaningful. It probably comes from entry controls, pasted text or the on-screen keyboard's autocomplete, which likes to append a space. A cellphone value of " 0821234567 " is sent with both spaces today. The server will probably treat it as a different number from "0821234567", or fail to validate it. An email value with a trailing newline has the same problem.

I could ask every caller to trim before assigning, but that spreads one rule across every screen that builds an update. The next screen written will forget it. The class already leaves formatting of numbers and dates to the caller, but trimming is not formatting. It removes characters that are never wanted in these values, so it belongs with the values themselves. Trimming in the setter also covers both transports at once, because Refit and Newtonsoft both read the public property. Trimming in one serializer hook would leave the other transport sending the raw value.

I am not trimming every field. Names, addresses, allergies and the other free-text fields are not what this task is about, and inner or edge whitespace in them is left to the server as before. The identifiers MemberID, ClientID, TmpIndex and DependantId are probably set by the app from its own data, not from user typing, so they stay auto-properties. Keeping the change to the six contact values keeps the effect narrow and easy to check.

The mechanics follow from that. Each of the six properties gets a private backing field, declared together at the top of the class with a short comment. The getter returns the field and the setter stores the trimmed value. A small private static helper does the trimming with `value?.Trim()`. Newtonsoft does not serialize private fields by default, and Refit's form encoding works from public properties, so the new fields add no keys to either body. The AliasAs and JsonProperty attributes stay on the properties, unchanged, so the keys sent to the server are exactly the same.

Null needs care. An unset property is null today, and the two transports may treat null in their own ways. Refit probably leaves the key out of a form body, and Newtonsoft writes it as null in JSON unless told otherwise. I do not want to change which keys appear or what a null means to the server, so null stays null and the helper does not turn it into an empty string. Going the other way, a value made only of whitespace, such as "   ", becomes "" rather than null. The key is still sent under both transports, just as it would be for an empty string today. Only the surrounding whitespace goes.

Inner whitespace is kept. "082 123 4567" stays as written, because the server may accept spaced numbers and the task is only about the edges. Stripping inner spaces or punctuation would be a formatting rule, and the class deliberately leaves formatting to callers.

There is one effect on callers. Reading one of these six properties back now returns the trimmed value, not the exact string assigned. That is intended: the object then shows what will be sent. The same applies when an instance is filled by Newtonsoft from JSON, since deserialization goes through the setters. A caller that compares a read-back value against its own untrimmed input would now see a difference. I think that is unlikely, but it is the one observable change.

Four examples show the change. Assigning " 0821234567 " to Cellphone sends "cellphone" with " 0821234567 " today, and "0821234567" once the setter trims. Assigning "0119876543\n" to Contactnumber2 sends it with the newline today, and "0119876543" afterwards. Assigning null to HomePhone gives null before and after. Assigning "   " to WorkPhone gives "   " today and "" afterwards.

A test should set each of the six properties to a value padded with spaces, tabs and a newline, and check that the getter returns the bare value. It should also check that null round-trips as null, that a whitespace-only value reads back as an empty string, and that a spaced number keeps its inner spaces. It should check one untouched field, such as Name or Allergies, to confirm padding there is preserved. Serializing an instance with Newtonsoft and checking that the JSON keys and values for these fields match the trimmed strings, with no extra keys from the backing fields, would show the wire format is intact.

@@ -13,6 +13,13 @@
 {
     public class MemberUpdateDTO
     {
+        // Backing fields for the contact values that are trimmed on assignment.
+        private string _cellphone;
+        private string _workPhone;
+        private string _homePhone;
+        private string _emailaddress;
+        private string _contactnumber1;
+        private string _contactnumber2;
 
         [AliasAs("memberID")]
         [JsonProperty(PropertyName = "memberID")]
@@ -50,17 +57,29 @@
 
         [AliasAs("cellphone")]
         [JsonProperty(PropertyName = "cellphone")]
-        public string Cellphone { get; set; }
+        public string Cellphone
+        {
+            get { return _cellphone; }
+            set { _cellphone = TrimValue(value); }
+        }
 
 
         [AliasAs("workphone")]
         [JsonProperty(PropertyName = "workphone")]
-        public string WorkPhone { get; set; }
+        public string WorkPhone
+        {
+            get { return _workPhone; }
+            set { _workPhone = TrimValue(value); }
+        }
 
 
         [AliasAs("homephone")]
         [JsonProperty(PropertyName = "homephone")]
-        public string HomePhone { get; set; }
+        public string HomePhone
+        {
+            get { return _homePhone; }
+            set { _homePhone = TrimValue(value); }
+        }
 
 
         /// <summary>
@@ -74,7 +93,11 @@
 
         [AliasAs("emailaddress")]
         [JsonProperty(PropertyName = "emailaddress")]
-        public string Emailaddress { get; set; }
+        public string Emailaddress
+        {
+            get { return _emailaddress; }
+            set { _emailaddress = TrimValue(value); }
+        }
 
 
         [AliasAs("occupation")]
@@ -155,7 +178,11 @@
 
         [AliasAs("contactnumber1")]
         [JsonProperty(PropertyName = "contactnumber1")]
-        public string Contactnumber1 { get; set; }
+        public string Contactnumber1
+        {
+            get { return _contactnumber1; }
+            set { _contactnumber1 = TrimValue(value); }
+        }
 
 
         [AliasAs("contactname2")]
@@ -165,7 +192,11 @@
 
         [AliasAs("contactnumber2")]
         [JsonProperty(PropertyName = "contactnumber2")]
-        public string Contactnumber2 { get; set; }
+        public string Contactnumber2
+        {
+            get { return _contactnumber2; }
+            set { _contactnumber2 = TrimValue(value); }
+        }
 
 
         [AliasAs("homeaddress")]
@@ -190,5 +221,15 @@
         [AliasAs("dependantId")]
         [JsonProperty(PropertyName = "dependantId")]
         public string DependantId { get; set; }
+
+
+        /// <summary>
+        /// Strips leading and trailing whitespace from a contact value. Inner spacing is kept, and
+        /// null stays null so an unset field is sent exactly as before.
+        /// </summary>
+        private static string TrimValue(string value)
+        {
+            return value?.Trim();
+        }
     }
 }
